Several helpers in the side job tests give back a made-up value when the host's output lacks what they look for. A blip that hangs on nothing reads as entity 0, an entity missing from the look listing has an empty model, and an absent blocked-model list counts as one entry. Translated labels also go into a pattern as raw pattern text. A test then goes wrong later, far from the cause. A missing value should fail the test where it is read and say what was missing, labels should match literally, and the readers need tests of their own.

Apart from the skin test, which also reads the player's model directly, the tests that play through the host see the world only as text: a map listing, a look listing, the me line, the screen and the saved JSON. Much of what they conclude therefore depends on the small readers that turn that text into numbers and names. The weakness is in how these readers behave when the thing they want is absent. Some invent a value, some throw an exception that says nothing useful, and none of them shows the text that was read.

The blip reader is the first case. The pattern has an optional tail for the entity a blip hangs on, and when that tail does not match, On becomes 0. Zero is a perfectly usable int, so a command built from it would name entity 0. Probably the host then does nothing sensible, and the test fails some steps later on a message or a sum of money, with no hint that the blip was the problem.

ModelOf is the second case. It takes Groups[1].Value from a match it never checks. With a look listing that holds only "#12 vehicle sultan at 1 2 3", asking for handle 12 gives "sultan", and asking for handle 1 gives an empty string. That second answer looks like a model name to whoever joins it to a command. After the change, handle 12 still gives "sultan", while handle 1 fails at once with the pattern and the whole listing in the message.

The count of blocked models has a subtler version of the same fault. If the TrafficBlocked list is missing from the saved file, the unmatched group is an empty string, and splitting an empty string on commas yields one element. The check then reports 1 where it expects 49, which reads as if one model had been blocked. An empty list also counts as 1. The existing comment even explains this quirk rather than removing it.

Money, the firefighter's clock and the density counters do stop on a missing value, because int.Parse rejects an empty string. I don't want to leave them as they are, though: a format exception about an input string tells me neither which reading failed nor what the host printed. For a test that plays through a long chain of commands, the text is the one thing I need.

The density reading has a second cause of its own. Its two labels come from Loc.T and are joined straight into a regular expression. A label such as "Extra peds (max.)" is ordinary text on the screen, but in the pattern its brackets become a group. Against "Extra peds (max.): 12   Extra cars (max.): 7" the present pattern finds nothing, since it never asks for the literal bracket. With the labels escaped, the same screen gives 12 and 7. Whether any current label has such characters would have to be checked, but a wording change in a translation should not be able to break a numeric check.

I put the common part into one method, Read, which runs the match, asserts that it succeeded and names both the pattern and the text when it did not. The alternative is an assertion next to every match, but that is the habit that went missing here in the first place. A single way in makes the checked form also the shortest form to write, and Assert.True with a message is all it needs.

For blips I considered failing while the listing is parsed, whenever a blip has no entity. That would be wrong: a blip may legitimately mark a bare place, and a test that only drives there needs just X and Y. So the parsed number goes into Entity, where 0 still means none, and On becomes a property that asserts before it gives the number out. Code that reads On keeps its spelling and gets the same handle as before whenever there is one. Only the reading that would have yielded 0 now fails, and it names the blip.

I deliberately keep Map returning an empty list when no blip has the name asked for. Absence of a blip can be a real answer that a test branches on, and Map cannot know which is meant. Lines of the listing that do not look like a blip are also still skipped, as they are today.

To test the readers, I need them to work on plain text instead of a running host. Map therefore passes its listing on to Blips, Money to MoneyIn and ModelOf to ModelIn, while the clock, the counters and the list count take their text directly. The wrappers keep their names and parameters, so the tests that use them need no rewriting. The patterns for blips, money, models and the clock stay character for character the same, so a text that is read correctly now is read the same way afterwards.

The clock becomes SecondsLeft, which returns minutes times 60 plus seconds. For a screen line ending in 1:30 it gives 90, and the test still adds one second, so it waits 91 as the comment above it says. The density reader still demands exactly three spaces between the two counters; I don't loosen that, because it is part of what the check pins down on the screen.

For the list count I keep the plain split on commas and treat only the wholly empty list apart, as 0. Dropping empty entries while splitting would be shorter, but it would also hide a stray trailing comma, which counts as an extra entry today. A list with two numbers gives 2, an empty one gives 0, and a file without the list fails with its text in the message. The expected count of 49 stays as it is.

The new cases should pin both sides of every reader. A blip with an entity gives its handle; a blip without one still gives usable coordinates and fails only when its entity is asked for. The model test should use neighbouring handles such as 12 and 120, and ask for 1, so that a handle that is merely the beginning of another is not taken for it. The counters need labels with brackets and a dot, since plain words would pass with or without escaping.

For the failures I catch the base exception of the assertion library rather than the specific type thrown by Assert.True, because what matters is that the test fails by assertion and that the message is useful. Checking that the message contains the text that was read also guards against somebody later shortening it away. Finally, the comment on Money describes the int.Parse failure as the safeguard and the comment on the blocked list describes the one-element quirk; neither would be true any longer, so both give way to descriptions of the new behaviour, and the file's header gains a line stating the rule.

@@ -2,6 +2,7 @@
  * Drives the side jobs, online traffic, density and skins through the Play host's text commands,
  * then checks the screen text, the money and the saved JSON. The Play tests read the world back
  * through small parsers. Map turns the map listing into blips, and Near builds a goto beside one.
+ * A value that a test asks for and that is not there fails the test at the point where it is read.
  * Money and ModelOf pick values out of the me and look output, and Flat strips whitespace so JSON
  * fragments match. The rule tests start from Play.Fresh, mostly set Ui.Ui.Time themselves and
  * advance a job only through At, so each time in them is exact.
@@ -31,17 +32,37 @@
 
         // ---------------------------------------------------------------- the player's view
 
-        class Mark { public int Handle, On; public string Name; public float X, Y; }
+        class Mark
+        {
+            // Entity is what the blip hangs on, 0 for a blip that marks a bare place.
+            public int Handle, Entity; public string Name; public float X, Y;
+
+            /// <summary>
+            /// The entity for a command to name. A blip that hangs on none fails the test here, so
+            /// that no command goes out for entity 0.
+            /// </summary>
+            public int On
+            {
+                get
+                {
+                    Assert.True(Entity != 0, "Blip " + Handle + ", " + Name + ", hangs on no entity.");
+                    return Entity;
+                }
+            }
+        }
 
         // The blips of the host's map command.
-        static List<Mark> Map(Play play, string name) => play.Do("map").Split('\n')
+        static List<Mark> Map(Play play, string name) => Blips(play.Do("map"), name);
+
+        // The blips of one name in a map listing; none of that name gives an empty list.
+        static List<Mark> Blips(string listing, string name) => listing.Split('\n')
             .Select(l => Regex.Match(l, @"^blip (\d+) (.+?) at (\S+) (\S+) \S+( on #(\d+))?"))
             .Where(m => m.Success && m.Groups[2].Value == name)
             .Select(m => new Mark
             {
                 Handle = int.Parse(m.Groups[1].Value), Name = m.Groups[2].Value,
                 X = float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), Y = float.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture),
-                On = m.Groups[6].Success ? int.Parse(m.Groups[6].Value) : 0,
+                Entity = m.Groups[6].Success ? int.Parse(m.Groups[6].Value) : 0,
             }).ToList();
 
         /// <summary>
@@ -52,13 +73,44 @@
         static string Near(Mark m, float dx = 8f) => string.Format(CultureInfo.InvariantCulture, "goto {0} {1}", m.X + dx, m.Y);
 
         /// <summary>
-        /// If "money" is missing, Groups[1].Value is empty and int.Parse throws, so a changed me
-        /// output fails the test instead of reading zero.
+        /// The first match of a pattern in a text. Without one the test fails here and shows both,
+        /// so no reader below hands on an empty group as if it were a value.
         /// </summary>
-        static int Money(Play play) => int.Parse(Regex.Match(play.Do("me"), @"money (\d+)").Groups[1].Value);
+        static Match Read(string text, string pattern)
+        {
+            Match m = Regex.Match(text, pattern);
+            Assert.True(m.Success, "Nothing matches " + pattern + " in:\n" + text);
+            return m;
+        }
+
+        // The player's money, from the me command.
+        static int Money(Play play) => MoneyIn(play.Do("me"));
+        static int MoneyIn(string me) => int.Parse(Read(me, @"money (\d+)").Groups[1].Value);
 
         // The model of an entity that the look command lists.
-        static string ModelOf(Play play, int handle) => Regex.Match(play.Do("look"), "#" + handle + @" \w+ (\S+)").Groups[1].Value;
+        static string ModelOf(Play play, int handle) => ModelIn(play.Do("look"), handle);
+        static string ModelIn(string look, int handle) => Read(look, "#" + handle + @" \w+ (\S+)").Groups[1].Value;
+
+        // The seconds on the job clock, the first screen line that ends in m:ss.
+        static int SecondsLeft(string screen)
+        {
+            Match clock = Read(screen, @"\s(\d+):(\d\d)\n");
+            return int.Parse(clock.Groups[1].Value) * 60 + int.Parse(clock.Groups[2].Value);
+        }
+
+        // The two counters of the density page. The labels are plain text, so they are escaped.
+        static (int Peds, int Cars) ExtraCounts(string screen, string peds, string cars)
+        {
+            Match m = Read(screen, Regex.Escape(peds) + @": (\d+)   " + Regex.Escape(cars) + @": (\d+)");
+            return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+        }
+
+        // The number of entries in a flat JSON list of numbers, 0 for an empty one.
+        static int CountOf(string json, string list)
+        {
+            string entries = Read(json, "\"" + list + "\":\\[([^\\]]*)\\]").Groups[1].Value;
+            return entries.Length == 0 ? 0 : entries.Split(',').Length;
+        }
 
         /// <summary>
         /// Removes all whitespace so a JSON fragment matches whatever indentation the file was
@@ -137,8 +189,7 @@
                 play.Do("wait 5");
                 // Reads the job clock as minutes and seconds from a screen line ending in m:ss.
                 // For "1:30" the next wait is 60 + 30 + 1 = 91 s, one second past the limit.
-                Match clock = Regex.Match(play.Screen, @"\s(\d+):(\d\d)\n");
-                play.Do("wait " + (int.Parse(clock.Groups[1].Value) * 60 + int.Parse(clock.Groups[2].Value) + 1));
+                play.Do("wait " + (SecondsLeft(play.Screen) + 1));
                 Assert.Contains(Loc.T("act.timeout"), play.Screen);
             }
         }
@@ -263,9 +314,8 @@
 
                 play.Do("key F3", "click 1240 435", "click 830 540", "wait 1", "click 500 400", "click 1010 914", "wait 1", "click 900 383", "click 1450 914", "wait 1");
                 Assert.Contains(Loc.T("ot.list") + " (49)", play.Screen);
-                // Split on commas gives one element even for an empty list, so a count of 49 needs
-                // 48 commas between entries.
-                Assert.Equal(49, Regex.Match(Flat("jobs.json"), "\"TrafficBlocked\":\\[([^\\]]*)\\]").Groups[1].Value.Split(',').Length);
+                // The saved list must hold as many models as the screen says.
+                Assert.Equal(49, CountOf(Flat("jobs.json"), "TrafficBlocked"));
             }
         }
 
@@ -280,8 +330,8 @@
                 play.Do("key F3", "click 1240 435", "click 1160 540", "wait 1");
                 // The two extra counters must be separated by exactly three spaces for the pattern
                 // to match the screen.
-                Match extras = Regex.Match(play.Screen, Loc.T("den.extrapeds") + @": (\d+)   " + Loc.T("den.extracars") + @": (\d+)");
-                Assert.True(int.Parse(extras.Groups[1].Value) > 0 && int.Parse(extras.Groups[2].Value) > 0);
+                (int peds, int cars) = ExtraCounts(play.Screen, Loc.T("den.extrapeds"), Loc.T("den.extracars"));
+                Assert.True(peds > 0 && cars > 0);
                 Assert.Contains("\"PedDensity\":500,\"TrafficDensity\":500", Flat("jobs.json"));
                 // One click must bring the ped density back to 0%, and after 3 s the extra peds
                 // counter must read 0.
@@ -314,6 +364,50 @@
                 Assert.Equal("player_zero", Natives.ModelName(Game.Player.Character.Model.Hash));
                 Assert.Contains("\"Enabled\":false,\"Model\":\"g_m_y_famca_01\",\"Base\":\"michael\"", Flat("skins.json"));
             }
+        }
+
+        // ---------------------------------------------------------------- the readers
+
+        // The message a reader fails with; a reader that gives a value instead fails the test.
+        static string Failure(Func<object> read) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(read).Message;
+
+        [Fact]
+        public void ABlipGivesItsEntityAndFailsByNameWhenItMarksABarePlace()
+        {
+            const string listing = "blip 7 Crook at 100.5 -200 30 on #12\nblip 8 Hospital at 300 400 20\nblip 9 Crook at 1 2 3 on #13";
+            List<Mark> crooks = Blips(listing, "Crook");
+            Assert.Equal(new[] { 12, 13 }, crooks.Select(m => m.On).ToArray());
+            Assert.Equal("goto 108.5 -200", Near(crooks[0]));
+            // A bare place can still be driven to; only asking for its entity fails.
+            Mark place = Blips(listing, "Hospital").Single();
+            Assert.Equal("goto 300 400", Near(place, 0f));
+            Assert.Contains("Hospital", Failure(() => place.On));
+            Assert.Empty(Blips(listing, "Patient"));
+        }
+
+        [Fact]
+        public void AModelOrMoneyThatIsNotListedFailsWithTheTextThatWasRead()
+        {
+            const string look = "#12 vehicle sultan at 1 2 3\n#120 vehicle taxi at 4 5 6";
+            Assert.Equal("sultan", ModelIn(look, 12));
+            Assert.Equal("taxi", ModelIn(look, 120));
+            // Handle 1 only begins the other two and must not be taken for either.
+            Assert.Contains(look, Failure(() => ModelIn(look, 1)));
+            Assert.Equal(50050, MoneyIn("health 200 money 50050"));
+            Assert.Contains("health 200", Failure(() => MoneyIn("health 200")));
+        }
+
+        [Fact]
+        public void ClockCountersAndListsAreReadExactlyAndFailWhenTheyAreMissing()
+        {
+            Assert.Equal(90, SecondsLeft("Time 1:30\n"));
+            Assert.Contains("Level 1", Failure(() => SecondsLeft("Level 1\n")));
+            // Brackets and dots in a label are text, not pattern.
+            Assert.Equal((12, 7), ExtraCounts("Peds (max.): 12   Cars (max.): 7", "Peds (max.)", "Cars (max.)"));
+            Assert.Contains("Peds: 12", Failure(() => ExtraCounts("Peds: 12", "Peds", "Cars")));
+            Assert.Equal(2, CountOf("{\"Blocked\":[5,-6]}", "Blocked"));
+            Assert.Equal(0, CountOf("{\"Blocked\":[]}", "Blocked"));
+            Assert.Contains("{\"Other\":[5]}", Failure(() => CountOf("{\"Other\":[5]}", "Blocked")));
         }
 
         // ---------------------------------------------------------------- the rules
